The condition grid uses cell colours for several things at once: part status, street, missing measurements, grade ranges and inconsistent conditions. Nothing tells the user which meaning applies, because every cell in a row shows the same tooltip with only the street, shape and last edit.

Each cell's tooltip should also say, below the existing text, why that cell has its colour, including the grade range where a grade decides it. The explanation must always agree with the colour on screen, also after edits and refreshes. Colours, existing tooltip text and column order stay as they are.

The grid packs several meanings into one background colour. A cell in the ZW columns normally takes the status colour, but a shown value of "-1" gives it the missing-value colour. The two condition columns are coloured by grade, the Renovated column changes colour when the part's condition is inconsistent, and the first cell carries the street colour. The tooltip, meanwhile, is one string per row, copied into every cell. A user who wonders about a single odd cell learns who last touched the part and nothing about the colour.

The cause is that the knowledge lives only in the painting loop in UpdateColor, and there it takes the form of column positions. The loop counts cells and compares the counter with 3 to 7, then 10, 8 and 9. It sets a colour and forgets why. The tooltip text is built elsewhere from the part alone, so it has no access to the branch that was taken.

The positions are also hard to read. The branch for index 10 carries the remark that it is only for cond2, but counting from zero in InitColums puts Condition2 at 9 and Renovated at 10. I cannot write a truthful explanation on top of numbers that already mislead. I therefore want each column to state its own rule where it is created, and the painting code to ask the column.

The simplest alternative would be a second method that repeats the index tests and returns a sentence. I reject that, because the sentence and the colour could then drift apart after any change to a limit or a column. One method should decide both, so GetCellColor returns the colour and hands out the reason through an out parameter. The grade ranges get the same treatment: GetGWColor finds the range once and derives both results from it.

For the rule itself I use a small private enum stored in the column's Tag. That matches how the class already treats rows, whose Tag holds the StreetPart. A column without such a Tag falls back to the status rule, which is also what the present loop does with any index it does not mention. The Renovated column keeps the consistency check, because the colours must not move; the enum now says so openly.

The grade mapping goes through eight numbered states today to arrive at four colours. The only limits that matter for the colour are 1.5, 3.5 and 4.5, and the steps at 2, 2.5, 3 and 4 change nothing. I replace the states with an array of three limits and an array of four colours. The tooltip text reads the same limits, so a later change of a limit updates the wording by itself.

Take a Condition2 cell showing 2.7 in an English culture. At present GetGWColor puts it in state 4, which gives YellowGreen, and the tooltip ends after the last user. With the new code 2.7 is not below 1.5 but is below 3.5, so the range index is 1 and the colour is again YellowGreen. The tooltip now ends with "Colour: grade 1.5 to below 3.5". A value of exactly 3.5 is Yellow both ways and reads "Colour: grade 3.5 to below 4.5".

A missing value is where the explanation helps most. A ZWRIS cell showing "-1" keeps the missing-value colour and now says "Colour: missing measurement". Condition1 behaves differently today: a null value is passed on as -1, and a stored "-1" parses to the same number, so both are DodgerBlue, exactly like a real grade below 1.5. I keep that colour, but the text says there is no grade and that it is shown like the lowest grades. Calling it a grade below 1.5 would be misleading.

NaN needs care as well. It fails every comparison, so the present chain ends in state 8 and Red. My loop advances while the grade is not below the limit, written as a negated less-than, and NaN therefore also runs to the last colour. Writing it as greater-or-equal would stop at once and return DodgerBlue. The text for this case says that the grade is not a number, since "4.5 and above" would be untrue.

The next question is timing. OnPartPropertyChanged writes the tooltips before it looks at which property changed, and some changes lead to no repaint at all. If I computed the reason afresh at that point, a tooltip could describe a colour that the cell does not yet have. Instead the reason is stored in the cell's Tag at the moment the colour is set, and UpdateToolTips only joins the row text with that stored reason. Text and colour then always come from the same painting.

The consequence is that a change which triggers no repaint leaves both colour and explanation as they were until the next one. A new grade typed into Condition2 is probably such a change. I leave the repaint behaviour alone, because the request is to explain colours and not to alter when they appear. The comment at the end of the handler should say this plainly, since "does not affect anything" was never quite right for the stamp in the tooltip.

UpdateColor finishes its cell loop by calling UpdateToolTips, so every path that paints also renews the text. Both Set overloads call UpdateColor for each row, which makes their own tooltip loops redundant. RefreshGridValues paints every row too and needs no new code. The wizards and the parts form rely on Set, GetBinding and RefreshGridValues, and the signatures of all three stay as they are. The cost is one short string per cell and some text building on each refresh, which should be small beside the rendering that painting already triggers.

Storing the reason in the cell's Tag assumes that no form keeps something of its own there, and that still has to be checked. The existing tooltip lines come first and unchanged, with a blank line before the explanation, so anyone used to the present layout finds it where it was. The limits are formatted in the current culture. That fits the parsing of the cell values, which uses it as well, so a German user reads 1,5.

A test should fix the colours before the wording. For grades of 1.49, 1.5, 3.49, 3.5, 4.49, 4.5 and NaN the colours should be DodgerBlue, YellowGreen, YellowGreen, Yellow, Yellow, Red and Red. Beyond that, it should bind one part with a ZW value of "-1" and check that only that cell speaks of a missing measurement while a measured neighbour names the status. After a status change the row's status-coloured cells should name the new status, and an inconsistent condition should be explained on Renovated and nowhere else.

@@ -6,6 +6,8 @@
  * holds its StreetPart, which is how OnPartPropertyChanged and RefreshGridValues find rows again.
  * ClearGrid, run by both Set overloads and Dispose, unhooks the old bindings before the list is
  * emptied.
+ * Each column's Tag holds the CellColorRule that decides the colour of its cells. UpdateColor keeps
+ * the reason for a colour in the cell's Tag, and UpdateToolTips shows it below the row's text.
  */
 #define Trace
 
@@ -41,6 +43,26 @@
 		/// </summary>
 		bool bColumnsInitiated;
 
+		/// <summary>
+		/// Says what the background colour of a column's cells stands for.
+		/// </summary>
+		enum CellColorRule
+		{
+			Status,       // status of the part
+			Street,       // colour of the street
+			Measurement,  // status of the part, or a missing measurement
+			OldGrade,     // grade; without one the cell looks like the lowest grades
+			NewGrade,     // grade, or a missing value
+			Consistency   // status of the part, or an inconsistent condition
+		}
+
+		/// <summary>
+		/// Upper limits (exclusive) of the grade ranges. gradeColors has one more entry, for the
+		/// grades that reach the last limit.
+		/// </summary>
+		static readonly double[] gradeLimits = { 1.5, 3.5, 4.5 };
+		static readonly Color[] gradeColors = { Color.DodgerBlue, Color.YellowGreen, Color.Yellow, Color.Red };
+
 		public PartDetailGrid(RoadConditionForm form, DataGridView gv)
 		{
 			_form = form;
@@ -106,24 +128,29 @@
 			_gv.AutoSize = true;
 			_gv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			_gv.ShowCellToolTips = true;
-			// UpdateColor picks cell colours by column index: 3–7 are the ZW values, 8 and 9
-			// follow, and 10 gets the consistency check. Inserting or reordering columns here
-			// shifts which rule hits which column.
-			_gv.Columns.Add(CreateTextBox("PartName", true));
-			_gv.Columns.Add(CreateComboBoxWithEnums(typeof(StreetPartWorkingStatus),"Status", "Status (F2-F4)"));
-			_gv.Columns.Add(CreateTextBox("Screenshots", false));
-
-			_gv.Columns.Add(CreateTextBox("ZWAUN", "ZWAUN", "Allgemeine Unebenheiten", true));
-			_gv.Columns.Add(CreateTextBox("ZWRIS", "ZWRIS", "Netzrisse", true));
-			_gv.Columns.Add(CreateTextBox("ZWFLI", "ZWFLI", "Flickstellen", true));
-			_gv.Columns.Add(CreateTextBox("ZWOBS", "ZWOBS", "Oberflächenschäden", true));
-			_gv.Columns.Add(CreateTextBox("ZWSPT", "ZWSPT", "Spurrinnentiefe", true));
-
-			_gv.Columns.Add(CreateTextBox("Condition1", "Cond1", "Alter Zustand", true));
-			_gv.Columns.Add(CreateTextBox("Condition2", "Cond2", "Neuer Zustand", false));
-
-			_gv.Columns.Add(CreateCheckBox("Renovated", true));
-			_gv.Columns.Add(CreateTextBox("Comment", false));
+			// The rule given with each column decides how GetCellColor colours and explains its
+			// cells, so columns can be inserted or reordered freely.
+			AddColumn(CreateTextBox("PartName", true), CellColorRule.Street);
+			AddColumn(CreateComboBoxWithEnums(typeof(StreetPartWorkingStatus),"Status", "Status (F2-F4)"), CellColorRule.Status);
+			AddColumn(CreateTextBox("Screenshots", false), CellColorRule.Status);
+
+			AddColumn(CreateTextBox("ZWAUN", "ZWAUN", "Allgemeine Unebenheiten", true), CellColorRule.Measurement);
+			AddColumn(CreateTextBox("ZWRIS", "ZWRIS", "Netzrisse", true), CellColorRule.Measurement);
+			AddColumn(CreateTextBox("ZWFLI", "ZWFLI", "Flickstellen", true), CellColorRule.Measurement);
+			AddColumn(CreateTextBox("ZWOBS", "ZWOBS", "Oberflächenschäden", true), CellColorRule.Measurement);
+			AddColumn(CreateTextBox("ZWSPT", "ZWSPT", "Spurrinnentiefe", true), CellColorRule.Measurement);
+
+			AddColumn(CreateTextBox("Condition1", "Cond1", "Alter Zustand", true), CellColorRule.OldGrade);
+			AddColumn(CreateTextBox("Condition2", "Cond2", "Neuer Zustand", false), CellColorRule.NewGrade);
+
+			AddColumn(CreateCheckBox("Renovated", true), CellColorRule.Consistency);
+			AddColumn(CreateTextBox("Comment", false), CellColorRule.Status);
+		}
+
+		void AddColumn(DataGridViewColumn col, CellColorRule rule)
+		{
+			col.Tag = rule;
+			_gv.Columns.Add(col);
 		}
 
 		/// <summary>
@@ -166,11 +193,6 @@
 				// OnPartPropertyChanged and RefreshGridValues rely on this Tag to map a row back
 				// to its part.
 				row.Tag = part;
-				string text = GetToolTipText(part);
-				foreach (DataGridViewCell cell in row.Cells)
-				{
-					cell.ToolTipText = text;
-				}
 			}
 			if (_gv.Rows.Count > 0 && _gv.ColumnCount > 2)
 			{
@@ -224,14 +246,23 @@
 				StreetPart part = parts[i++];
 				UpdateColor(row, part);
 				row.Tag = part;
-				string text = GetToolTipText(part);
-				foreach (DataGridViewCell cell in row.Cells)
-				{
-					cell.ToolTipText = text;
-				}
 			}
 			if (parts.Count > 0)
 				_form._highlighter.SetSuperHighlight(parts[0]);
+		}
+
+		/// <summary>
+		/// Gives every cell the text of its part, followed by the reason for the cell's colour as
+		/// UpdateColor left it in the cell's Tag.
+		/// </summary>
+		void UpdateToolTips(DataGridViewRow row, StreetPart part)
+		{
+			string text = GetToolTipText(part);
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				string reason = cell.Tag as string;
+				cell.ToolTipText = string.IsNullOrEmpty(reason) ? text : text + Environment.NewLine + reason;
+			}
 		}
 
 		string GetToolTipText(StreetPart part)
@@ -257,7 +288,6 @@
 
 			float alpha = _form._dataManager.StreetAlpha;
 
-			int col = 0;
 			// White stays for any status not listed below.
 			Color targetColor = Color.White;
 			switch (part.Status)
@@ -276,43 +306,17 @@
 					targetColor = RoadConditionForm.DefaultMarkedColor_e;
 					break;
 			}
+			// The street colour is read from the tag again, because a DONE part replaces color.
+			Color streetColor = ((OverlayTag)overlay.Tag).Color;
 			// Cell wise
 			foreach (DataGridViewCell cell in row.Cells)
 			{
-				if (col >= 3 && col <= 7)
-				{
-					// In the ZW columns, a shown value of "-1" marks a missing measurement and
-					// gets the missing-value colour.
-					cell.Style.BackColor = cell.FormattedValue.ToString() == "-1"?RoadConditionForm.DefaultMissingValueColor : targetColor;
-				}
-				else
-					if (col == 10)
-				{ // only cond2
-					cell.Style.BackColor = part.Condition.IsConsistent() ? targetColor : RoadConditionForm.DefaultMissingValueColor;
-				}
-				else
-					if (col == 8) // avg: not editable
-				{
-					// A null value is passed as -1, which falls in the lowest band (DodgerBlue).
-					// Example: 2.7 gives YellowGreen.
-					cell.Style.BackColor = GetGWColor(cell.Value != null ? double.Parse(cell.Value.ToString()):-1);
-				}
-				else
-					if (col == 9) // min: not editable
-				{
-					cell.Style.BackColor = cell.FormattedValue.ToString() == "-1" ? RoadConditionForm.DefaultMissingValueColor : GetGWColor(double.Parse(cell.Value.ToString()));
-				}
-				else
-				{
-					cell.Style.BackColor = targetColor;
-				}
-				col++;
-			}
-			// STREET: FILL CELLS IN STREET COLOR
-			OverlayTag gvt = (OverlayTag)part.Overlay.Tag;
-			// This runs after the loop, so the first cell shows the street colour over the status
-			// colour.
-			row.Cells[0].Style.BackColor = gvt.Color;
+				string reason;
+				cell.Style.BackColor = GetCellColor(cell, part, targetColor, streetColor, out reason);
+				// Kept with the cell, so that the tooltip always explains the colour on screen.
+				cell.Tag = reason;
+			}
+			UpdateToolTips(row, part);
 
 			IOverlayMaterial material = new OverlayMaterialImpl(color, alpha);
 			material = overlay.GetPartMaterial(0);
@@ -326,44 +330,81 @@
 		}
 
 		/// <summary>
-		/// Maps a grade to a colour: below 1.5 DodgerBlue, 1.5 to below 3.5 YellowGreen, 3.5 to
-		/// below 4.5 Yellow, otherwise Red. NaN fails every comparison and ends as Red.
-		/// </summary>
-		static Color GetGWColor(double dGW)
-		{
-			int nState;
-			if (dGW < 1.5) nState = 1;
+		/// Returns the colour of one cell by the rule of its column, and in reason the tooltip
+		/// line that explains it. A column without a rule shows the status.
+		/// </summary>
+		static Color GetCellColor(DataGridViewCell cell, StreetPart part, Color statusColor, Color streetColor, out string reason)
+		{
+			object tag = cell.OwningColumn.Tag;
+			CellColorRule rule = tag is CellColorRule ? (CellColorRule)tag : CellColorRule.Status;
+			switch (rule)
+			{
+				case CellColorRule.Street:
+					reason = "Colour: street";
+					return streetColor;
+				case CellColorRule.Measurement:
+					if (IsMissing(cell))
+					{
+						reason = "Colour: missing measurement";
+						return RoadConditionForm.DefaultMissingValueColor;
+					}
+					break;
+				case CellColorRule.OldGrade:
+					if (cell.Value == null || IsMissing(cell))
+					{
+						reason = "Colour: no grade, shown like the lowest grades";
+						return gradeColors[0];
+					}
+					return GetGWColor(double.Parse(cell.Value.ToString()), out reason);
+				case CellColorRule.NewGrade:
+					if (IsMissing(cell))
+					{
+						reason = "Colour: missing grade";
+						return RoadConditionForm.DefaultMissingValueColor;
+					}
+					return GetGWColor(double.Parse(cell.Value.ToString()), out reason);
+				case CellColorRule.Consistency:
+					if (!part.Condition.IsConsistent())
+					{
+						reason = "Colour: condition is not consistent";
+						return RoadConditionForm.DefaultMissingValueColor;
+					}
+					break;
+			}
+			reason = "Colour: status " + part.Status;
+			return statusColor;
+		}
+
+		/// <summary>
+		/// A shown value of "-1" marks a missing value.
+		/// </summary>
+		static bool IsMissing(DataGridViewCell cell)
+		{
+			return cell.FormattedValue.ToString() == "-1";
+		}
+
+		/// <summary>
+		/// Maps a grade to the colour of its range and names the range in reason. Example: 2.7
+		/// gives YellowGreen and "Colour: grade 1.5 to below 3.5".
+		/// </summary>
+		static Color GetGWColor(double dGW, out string reason)
+		{
+			int range = 0;
+			// Negated on purpose: NaN fails every comparison and has to end in the last range.
+			while (range < gradeLimits.Length && !(dGW < gradeLimits[range]))
+			{
+				range++;
+			}
+
+			if (double.IsNaN(dGW))
+				reason = "Colour: grade is not a number";
+			else if (range == 0)
+				reason = "Colour: grade below " + gradeLimits[0];
+			else if (range == gradeLimits.Length)
+				reason = "Colour: grade " + gradeLimits[range - 1] + " and above";
 			else
-				if (dGW >= 1.5 && dGW < 2) nState = 2;
-			else
-				if (dGW >= 2 && dGW < 2.5) nState = 3;
-			else
-				if (dGW >= 2.5 && dGW < 3) nState = 4;
-			else
-				if (dGW >= 3 && dGW < 3.5) nState = 5;
-			else
-				if (dGW >= 3.5 && dGW < 4) nState = 6;
-			else
-				if (dGW >= 4 && dGW < 4.5) nState = 7;
-			else
-				nState = 8;
-
-			switch (nState)
-			{
-				case 1:
-					return Color.DodgerBlue;
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-					return Color.YellowGreen;
-				case 6:
-				case 7:
-					return Color.Yellow;
-				default:
-					return Color.Red;
-			}
-
+				reason = "Colour: grade " + gradeLimits[range - 1] + " to below " + gradeLimits[range];
+			return gradeColors[range];
 		}
 
 		void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -385,13 +426,9 @@
 			// If the part has no row in this grid, only the stamp is applied.
 			if (targetRow != null)
 			{
-				string text = GetToolTipText(part);
-				int index = 0;
-				foreach (DataGridViewCell cell in targetRow.Cells)
-				{
-					cell.ToolTipText = text;
-					index++;
-				}
+				// Shows the new stamp for every property; the colour explanations only change
+				// when the row is painted again.
+				UpdateToolTips(targetRow, part);
 
 				bool bRefresh = false;
 				if (e.PropertyName == "Status")
@@ -426,7 +463,8 @@
 				{
 					RefreshGridValues();
 				}
-				// Changing other parameters does not affect anything
+				// Changing other parameters repaints nothing: the cells keep their colours and the
+				// explanations that belong to them
 			}
 		}
 
@@ -439,7 +477,8 @@
 			_gv.Parent.Refresh();
 			foreach (DataGridViewRow row in _gv.Rows)
 			{
-				// Expects every row's Tag to be a StreetPart, as set by Set.
+				// Expects every row's Tag to be a StreetPart, as set by Set. Painting also renews
+				// the row's tooltips.
 				UpdateColor(row, (StreetPart)row.Tag);
 			}
 		}
